The port monitor view appends every batch of traffic to its text as soon as it arrives and drops the oldest lines once the limit is passed. On a busy channel the passage someone is reading keeps moving and finally disappears. The reader should be able to pause the display, see that new traffic is waiting, bring the waiting text in without ending the pause, and resume with the same text as if there had been no pause. Saving to file must carry on during a pause, clearing the channel must also drop waiting text, and waiting text must not grow without bound.

TryUpdateContent builds the text for a batch, hands it to WriteToDocument and then to HandleSaveToFile. Nothing sits between the formatted text and the document, so each batch lands on screen the moment it is processed. The only bound is LineLimit, 10000 lines, and it works by cutting text from the front of the document. That suits someone watching traffic go by and works against someone trying to read one exchange.

The trimming is what makes this more than a scrolling nuisance. Once the document is past the limit, every further batch removes as many lines from the start as it adds at the end. A passage the reader has found moves upward with each batch and is eventually deleted. Saving to a file helps afterwards, but it does not keep the current text still.

I want a pause that concerns the display only. Skipping the whole update while paused would be the shortest way, but it would also skip HandleSaveToFile, and the capture file would get a hole exactly when somebody finds the traffic interesting. Leaving the entries undrained in the model is no better, because the file would stall and the backlog would have no limit I control here. So the decision belongs after formatting, at the single call that writes to the document.

The text held during the pause needs a bound of its own, since a pause may be forgotten overnight. A plain StringBuilder would need its own line counting. A queue of entries would count wrongly whenever one entry spans several lines. A second TextDocument already knows its lines, so the existing append-and-trim code can serve both documents if it takes the target as a parameter. That is why I turn WriteToDocument into AppendTrimmed and add a small method that picks the target.

Using the same limit for both has a useful consequence. Text trimmed from the held document is text that the shown document would also have lost by then, so no notice about lost lines is needed. Resuming should give the same document as an uninterrupted display, and that is the property I care most about.

A small case first. The document holds three single-line entries, which makes four lines because each entry ends with a line break. A batch of two more arrives. Under the present lines the document goes to six lines at once. Under the new lines, while paused, it stays at four, the held document has three lines, and HasHeldText turns true. On resuming, the held text is inserted at the end and the document has the same six lines.

Now a case past the limit. The document has 9000 lines and 12000 single-line entries arrive during the pause. The held document is cut to 10000 lines, the first of them empty because removal stops at a line's end offset and leaves its line break behind. Appending that to the shown document gives 18999 lines, as its empty last line joins the held text's empty first line. The trim then removes everything through Lines[8999], which is that joined line, and 10000 lines remain. Without a pause the result is the same: an empty first line followed by the latest 9999 lines.

Clearing has to cover both documents. Today the clear handler sets Document.Text to an empty string when the payload equals the tab's channel. If it did only that during a pause, traffic from before the clear would come back on resume, which contradicts what a clear means. The handler therefore also empties the held text and resets the indicator. It does not end the pause, because the reader did not ask for that.

The pause itself is a property in the manner of WordWrap, going through ChangeProperty so that a bound control follows it. The setter returns early when the value does not change, so assigning false to a view that is not paused does nothing. When the value goes from true to false, the flag changes first and the held text is shown afterwards. HasHeldText is a read-only companion for a hint that something is waiting. I keep it a boolean instead of a count, since a count would stop being meaningful once trimming starts.

ShowHeldText is public because a reader may want to catch up and keep the text still again. Ending the pause and starting it anew would do the same in two steps, with a chance of a batch slipping in between. Ending the pause calls the same method, so there is one path from held to shown. It copies the text out and empties the held document before appending, so a second call finds nothing to show twice.

The held document needs the same undo setting as the shown one. The constructor sets the undo limit to zero so that history does not build up as text is appended, and the held document is appended to in the same way. I put the creation and that setting into one small helper and use it for both, so the two cannot drift apart.

PortMonitorModbus derives from this view and overrides ProcessEntries and OnInvalidated. It fills the same output builder, so its text takes the new route without any change there, and the methods it overrides keep their signatures. PortMonitorUnavailable gets matching members that do nothing, as it already does for WordWrap, so that a shared binding finds them on either view. The interface itself stays as it is. The control that sets the pause probably belongs in the view markup and still has to be bound there.

I add no locking. A TextDocument expects access from the thread that owns it, and the present code already writes to one from the event handler, so updates probably arrive on the user interface thread, where the property is set too. With the pause off, which is the default, a batch reaches the document through the same insert and trim as today, so nobody who ignores the feature sees a difference.

A test should pin down the equivalence: feed the same batches to two views, pause one partway, resume it, and compare the document texts, once well below the limit and once far past it. It should also check that the document does not change during a pause while the file still receives the batch, that a clear during a pause leaves nothing to reappear, and that ShowHeldText leaves IsPaused true and HasHeldText false. A batch that yields no text while nothing is waiting should leave HasHeldText false, which is why the indicator is taken from the held document's length.

@@ -4,8 +4,10 @@
  * and closes the output file when the editing mode returns to default or the wrapped tab is
  * disabled. On each update, TryUpdateContent keeps only models for its own channel, drains their
  * queued entries, and formats each entry through a protocol handler. It then appends the text to
- * the document, trimmed to LineLimit lines, and to the file. Dispose closes the file and releases
- * the subscriptions. PortMonitorUnavailable has the same interface but shows nothing.
+ * the document, trimmed to LineLimit lines, and to the file. While IsPaused is set, the text for
+ * the document is held back under the same line limit until the pause ends or ShowHeldText is
+ * called; the file is written all the same. Dispose closes the file and releases the
+ * subscriptions. PortMonitorUnavailable has the same interface but shows nothing.
  */
 #region Usings
 
@@ -45,8 +47,8 @@
     public static string DefaultViewKey { get { return "PortMonitor_Base"; } }
 
     /// <summary>
-    /// Maximum number of document lines kept; WriteToDocument removes the oldest text once the
-    /// count goes past it.
+    /// Maximum number of lines kept, both in the document and in the text held back during a
+    /// pause; AppendTrimmed removes the oldest text once the count goes past it.
     /// </summary>
     protected const int LineLimit = 10000;
 
@@ -66,6 +68,14 @@
     protected bool m_LastSaveToFileEnabledValue;
 
     bool m_WordWrap;
+    bool m_IsPaused;
+    bool m_HasHeldText;
+
+    /// <summary>
+    /// Text that arrived during a pause and is not in Document yet. It is a document of its own so
+    /// that it is trimmed by exactly the same rule as the one on screen.
+    /// </summary>
+    readonly TextDocument m_HeldText;
 
     #endregion
 
@@ -78,13 +88,17 @@
       m_Lookup = GlobalContext.LookupManager.GetNewLookup(this, x => new CompositeLookup());
 
       // Both channel event subscriptions are combined so that Dispose releases them together. A
-      // clear event empties the document only when its payload equals this tab's channel.
+      // clear event empties the document and the held text only when its payload equals this tab's
+      // channel. It does not end a pause.
       m_PortMonitorEventSubscription = CompoundDisposable.Create(
         PortMonitorEvents.PortMonitorClearEvent.Subscribe(
         x =>
         {
           if (x.Equals(m_WrappedItem.Channel))
+          {
             Document.Text = String.Empty;
+            ClearHeldText();
+          }
         }),
       PortMonitorEvents.PortMonitorNewData.Subscribe(
         x =>
@@ -109,10 +123,8 @@
           CloseOutputFile();
       }, "Enabled");
 
-      Document = new TextDocument();
-      // An undo limit of zero keeps undo history from building up as text is appended
-      // continuously.
-      Document.UndoStack.SizeLimit = 0;
+      Document = CreateTextDocument();
+      m_HeldText = CreateTextDocument();
     }
 
     #endregion
@@ -121,6 +133,34 @@
 
     public bool WordWrap { get { return m_WordWrap; } set { ChangeProperty(ref m_WordWrap, value); } }
     public TextDocument Document { get; private set; }
+
+    /// <summary>
+    /// While true, new traffic text is held back and the document stays as it is, so that it can
+    /// be read and copied without moving. The output file is not affected. Switching back to false
+    /// appends everything held to the document.
+    /// </summary>
+    public bool IsPaused
+    {
+      get { return m_IsPaused; }
+      set
+      {
+        if (m_IsPaused == value)
+          return;
+
+        ChangeProperty(ref m_IsPaused, value);
+        if (!value)
+          ShowHeldText();
+      }
+    }
+
+    /// <summary>
+    /// True when text has arrived during a pause and is not in the document yet.
+    /// </summary>
+    public bool HasHeldText
+    {
+      get { return m_HasHeldText; }
+      private set { ChangeProperty(ref m_HasHeldText, value); }
+    }
 
     #endregion
 
@@ -146,7 +186,7 @@
 
         var output = new StringBuilder();
         ProcessEntries(channelStateModel, output);
-        WriteToDocument(output);
+        ShowOrHold(output);
         HandleSaveToFile(output);
       }
       catch (Exception e)
@@ -210,21 +250,70 @@
     }
 
     /// <summary>
-    /// Inserting at the end offset of the last line appends at the end of the document. For
+    /// Appends the text of one batch to the document, or to the held text during a pause.
+    /// </summary>
+    void ShowOrHold(ISerializable output)
+    {
+      if (!m_IsPaused)
+      {
+        AppendTrimmed(Document, output.ToString());
+        return;
+      }
+
+      AppendTrimmed(m_HeldText, output.ToString());
+      // Taken from the length because a batch whose entries were all dropped has no text.
+      HasHeldText = m_HeldText.TextLength > 0;
+    }
+
+    /// <summary>
+    /// Moves the held text to the end of the document and leaves IsPaused as it is, so a reader
+    /// can catch up during a pause. Does nothing when no text is held.
+    /// Held text is trimmed to the same limit as the document, so anything it has lost would have
+    /// been trimmed from the document as well. The document therefore ends up with the same text
+    /// as without a pause.
+    /// </summary>
+    public void ShowHeldText()
+    {
+      if (!m_HasHeldText)
+        return;
+
+      var text = m_HeldText.Text;
+      // Emptied before the document changes, so the same text cannot be shown twice.
+      ClearHeldText();
+      AppendTrimmed(Document, text);
+    }
+
+    void ClearHeldText()
+    {
+      m_HeldText.Text = String.Empty;
+      HasHeldText = false;
+    }
+
+    static TextDocument CreateTextDocument()
+    {
+      var document = new TextDocument();
+      // An undo limit of zero keeps undo history from building up as text is appended
+      // continuously.
+      document.UndoStack.SizeLimit = 0;
+      return document;
+    }
+
+    /// <summary>
+    /// Inserting at the end offset of the last line appends at the end of the target. For
     /// example, after an insert that reaches 10005 lines, everything from the start through the end
     /// of Lines[5] is removed.
     /// </summary>
-    void WriteToDocument(ISerializable output)
-    {
-      var lineCount = Document.Lines.Count;
+    static void AppendTrimmed(TextDocument target, string text)
+    {
+      var lineCount = target.Lines.Count;
       if (lineCount > 0)
-        Document.Insert(Document.Lines[lineCount - 1].EndOffset, output.ToString());
+        target.Insert(target.Lines[lineCount - 1].EndOffset, text);
       else
-        Document.Insert(0, output.ToString());
-
-      lineCount = Document.Lines.Count;
+        target.Insert(0, text);
+
+      lineCount = target.Lines.Count;
       if (lineCount > LineLimit)
-        Document.Remove(0, Document.Lines[lineCount - LineLimit].EndOffset);
+        target.Remove(0, target.Lines[lineCount - LineLimit].EndOffset);
     }
 
     /// <summary>
@@ -335,8 +424,8 @@
   }
 
   /// <summary>
-  /// Has no document: Document is always null, WordWrap always reads false and ignores writes, and
-  /// every operation does nothing.
+  /// Has no document: Document is always null, WordWrap and IsPaused always read false and ignore
+  /// writes, HasHeldText is always false, and every operation does nothing.
   /// </summary>
   public class PortMonitorUnavailable : ViewModelBase, IPortMonitorView
   {
@@ -361,6 +450,8 @@
 
     public TextDocument Document { get { return null; } }
     public bool WordWrap { get { return false; } set { } }
+    public bool IsPaused { get { return false; } set { } }
+    public bool HasHeldText { get { return false; } }
     #endregion
 
     #region operations
@@ -368,6 +459,10 @@
     protected override void OnFocused() { }
 
     protected override void OnUnfocused() { }
+
+    public void ShowHeldText()
+    {
+    }
 
     public void Dispose()
     {
